The class decodes integers in one-, two-, three- and five-byte forms, but its encoder only produces five bytes, so even small values cost the maximum. Offer callers a way to get the shortest encoding that reads back as the same value, while leaving existing encoding results unchanged.

The reader accepts four integer lengths, but `EncodeInteger` always writes the marker 29 followed by four big-endian bytes. Its own comment gives the case: 1000 becomes 29, 0, 0, 3, 232. Zero also takes five bytes, although a single byte can express it. A caller that wants a compact result has no way to ask for one.

I don't want to change what `EncodeInteger` returns. Existing callers pass it a value with a header field added, and they probably rely on the result having the same length whatever that sum is, because a length that varies with the value could shift whatever follows it. An optional flag on the same method would also work, but it would make the fixed-length promise conditional and its comment false. A separate `EncodeShortestInteger` keeps both contracts plain, and it can hand values that need all four bytes to `EncodeInteger` instead of repeating that layout.

The ranges have to meet without gaps. One byte covers -107 to 107 as the value plus 139, so 0 gives 139. Two bytes cover 108 to 1131 with a first byte from 247 to 250, and -1131 to -108 with a first byte from 251 to 254. With the new method, 1000 gives 250, 124, since 892 is 3 * 256 + 124, and -1000 gives 254, 124. The rest of the signed 16-bit range takes marker 28 and two bytes. Negation happens only after the range check, so `int.MinValue` is never negated and simply takes the five-byte form.

A test should encode and read back both sides of every boundary: 107 and 108, 1131 and 1132, 32767 and 32768, and their negative counterparts, including -32768 and -32769. It should check the array length as well as the value, because a form that is too long would still read back correctly. It should also pin the five bytes that `EncodeInteger` gives for 1000. The class comment needs to mention the second encoder too.

@@ -4,7 +4,7 @@
  * matching reader. Each reader leaves fgse on the last byte it consumed, not past it. Integers
  * come in one-, two-, three- and five-byte forms, reals as a nibble-packed decimal string, and
  * operators as one byte or a pair that starts with 12. EncodeInteger writes the five-byte form
- * that ReadInteger reads back.
+ * that ReadInteger reads back; EncodeShortestInteger picks the shortest form that fits.
  */
 using System.Globalization;
 using System.Text;
@@ -230,6 +230,28 @@
         return ResourceStrings2.GetString(-923717765);
     }
 
+    public static byte[] EncodeShortestInteger(int value)
+    {
+        // The ranges mirror the forms ReadInteger accepts; for example, 1000 becomes 250, 124.
+        if (value >= -107 && value <= 107)
+        {
+            return new byte[] { (byte)(value + 139) };
+        }
+        if (value >= 108 && value <= 1131)
+        {
+            return new byte[] { (byte)(247 + ((value - 108) >> 8)), (byte)(value - 108) };
+        }
+        if (value >= -1131 && value <= -108)
+        {
+            return new byte[] { (byte)(251 + ((-value - 108) >> 8)), (byte)(-value - 108) };
+        }
+        if (value >= short.MinValue && value <= short.MaxValue)
+        {
+            return new byte[] { 28, (byte)(value >> 8), (byte)value };
+        }
+        return EncodeInteger(value);
+    }
+
     public static byte[] EncodeInteger(int value)
     {
         // Always uses the five-byte form, even when a shorter one would fit; for example, 1000
